The TCP channel cannot tell its owner when a connection ends on its own. If the server closes the connection, Poll logs a debug line and quietly drops the socket. A socket error during that check escapes from Poll. A peer that vanishes without closing is never noticed. A connect attempt can hang for as long as the operating system allows, and calling Connect again leaves the previous socket open. The owner needs to subscribe to `ConnectionLost` to hear about unexpected losses, and to be able to limit how long a connect attempt may take through `ConnectTimeout`.

The channel keeps one socket in a volatile field and a `connecting` flag, both changed under `stateLock`. `Connect` creates a socket, marks it as connecting and starts `BeginConnect`. When that completes, the callback clears the flag and queues the caller's handler to the update loop with null or the exception. `Poll` returns at once unless `Connected` is true and `nextPollUtc` has passed. Otherwise it checks whether the socket is readable with nothing available, which means the server has closed its side. In that case it logs "Connection closed by the server." and calls `Close`, which nulls the field.

The trouble is what happens after that. Nobody is told. The caller code only asks `Connected` and `Connecting` and hands handlers to `Connect` and `Disconnect`. The only way it can notice a server-side close is to keep checking `Connected` and infer the cause. It also cannot tell a loss it caused from one it did not. A game that wants to show a "connection lost" message or start a reconnect has nothing to hook into.

There are smaller gaps in the same area. `socket.Poll` and `socket.Available` can throw `SocketException` when the connection has failed with an error rather than a clean close. Today that exception leaves `Poll` and goes into whatever calls it, probably the driver's update, while the dead socket stays in the field. With the default socket options, a peer that disappears without sending a FIN never makes the socket readable, so `Poll` never notices. `Connect` also overwrites `this.socket` without closing what was there, so a second call leaks the earlier socket and its connection. Finally, `BeginConnect` has no deadline of its own. An unreachable host keeps `Connecting` true for as long as the platform's connect timeout lasts.

I want one notification path for unexpected loss. It will be a public `event Action<Exception> ConnectionLost`, because callers must subscribe to it by name. It is raised only from `Poll`'s detection, never from `Disconnect`. `Disconnect` goes through `Close`, which nulls the field, so a later `Poll` finds nothing to report. That keeps the two cases apart without an extra flag. The argument is null for an orderly close by the server and the `SocketException` when the check itself failed. Like the other handlers in this class, it is queued through `Driver.QueueToUpdateLoop`, so subscribers always run on the update loop and run after `Poll` has released `stateLock`. I copy the delegate into a local before queuing so that a subscriber leaving meanwhile cannot cause a null call.

I considered letting `Connect` take an optional loss handler next to its connection handler. That would change the override signature that `AbstractChannel` probably declares. An event adds to the API without touching what callers pass today.

Inside `Poll` I wrap the readability check in a try block. A `SocketException` is logged and treated as a loss. The socket is closed inside the lock, as now, and the notification is queued after the lock is released. `Close` takes `stateLock` again, which is fine because `Monitor` is re-entrant, and the current code already relies on that. The existing debug message and the `ConnectionPollRate` gate stay as they are.

For silent peers I turn on `SocketOptionName.KeepAlive` when the socket is created. When keep-alive gives up, the socket becomes readable with an error pending. `Poll` then sees either a readable socket with nothing to read or a `SocketException`. Both paths now end in `ConnectionLost`. I leave the keep-alive intervals at the platform defaults. Tuning them needs platform-specific socket option values that I would rather not depend on.

The connect deadline is a public `ConnectTimeout` in milliseconds. It defaults to zero, which means no deadline, so nothing changes for code that never sets it. `Connect` records `connectDeadlineUtc`, or `DateTime.MaxValue` when there is no timeout, under the lock together with the other state. `Poll` now starts with a branch for the connecting state: while `connecting` is true it checks the deadline and returns. That branch is not gated by `nextPollUtc`, so the timeout is measured as closely as the update loop allows. When the deadline has passed, the socket goes into a set of timed-out sockets and is closed. Closing a socket with an outstanding `BeginConnect` completes the callback, and `EndConnect` throws. The callback then removes the socket from the set and replaces that exception with a `TimeoutException`, so the handler sees why the attempt ended and not a bare disposal error.

I use a `HashSet<Socket>` and not a single field for the timed-out socket. Otherwise, if one attempt times out and a second one is started and also times out before the first callback runs, the first callback would lose its timeout. The set is only touched under `stateLock`, and every entry is removed by the callback of its own socket. It needs `System.Collections.Generic`.

One race needs a closer look. `EndConnect` can succeed just before the deadline check closes the socket. The callback then has a null exception, but the socket is in the set and already closed, and `this.socket` is null. Reporting a `TimeoutException` there is the honest answer, because the channel is not connected. The callback's existing check of `this.socket == socket` before clearing `connecting` still holds, since `Close` has already cleared the flag.

For the leak, `Connect` first closes any socket still held, connecting or connected. If that earlier socket was still connecting, its callback fires with an exception and calls the earlier handler. That is what an abandoned attempt should do. Its own `Close` call and lock block see that the field now holds the new socket and leave the state alone. This is a change a caller can notice: a second `Connect` now ends the first connection and no longer leaves it open.

Two examples. With `ConnectTimeout` at 5000 and a host that never answers: today `Connecting` stays true until the platform gives up, and then the handler gets a `SocketException`. With the new code, the first `Poll` at or after the 5000 ms mark closes the socket, `Connecting` becomes false, and the handler gets a `TimeoutException` on the update loop. When the server closes an established connection: today `Connected` turns false after the next poll window, with only the debug line. With the new code the same happens and `ConnectionLost` subscribers are also called with null. If `Available` throws instead, today the exception escapes `Poll`. Now the socket is closed and subscribers get that exception.

The doc comments on the class, `Connect`, `Disconnect` and `Poll` need updating so they describe the event, the timeout and the fact that `Disconnect` never raises a loss. Tests should pin down five things. An orderly server close raises `ConnectionLost` once with null. `Disconnect` raises nothing. A listener that accepts late turns a short `ConnectTimeout` into a `TimeoutException` with `Connecting` false afterwards. A zero timeout never abandons an attempt. Calling `Connect` twice leaves exactly one open socket, and the first handler receives an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 using allalor.common.log;
@@ -13,7 +14,8 @@
 namespace com.garrarel.snowstorm.communication.channel.tcp
 {
 	/// <summary>
-	/// A channel over a TCP connection to the host and port of the driver's session.
+	/// A channel over a TCP connection to the host and port of the driver's session. Connections
+	/// that end without a call to Disconnect are reported through ConnectionLost.
 	/// </summary>
 	public class TcpChannel : AbstractChannel
 	{
@@ -26,6 +28,15 @@
 		private object stateLock = new object();
 		private volatile bool connecting;
 		private volatile Socket socket;
+		private int connectTimeout;
+		private DateTime connectDeadlineUtc;
+		private readonly HashSet<Socket> timedOutSockets = new HashSet<Socket>();
+
+		/// <summary>
+		/// Raised from the update loop when the connection ends without a call to Disconnect;
+		/// the argument is null when the server closed it, or the socket error otherwise.
+		/// </summary>
+		public event Action<Exception> ConnectionLost;
 
 		#endregion
 
@@ -35,6 +46,16 @@
 		public override bool Connected { get { return this.socket != null && !this.connecting; } }
 		public override bool Connecting { get { return this.connecting; } }
 
+		/// <summary>
+		/// Milliseconds a connection attempt may take before it is abandoned with a
+		/// TimeoutException; zero or less waits as long as the platform allows.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return this.connectTimeout; }
+			set { this.connectTimeout = value; }
+		}
+
 		#endregion
 
 		#region Methods
@@ -46,17 +67,27 @@
 
 		/// <summary>
 		/// Opens the connection without blocking; the handler gets null or the exception from the
-		/// update loop.
+		/// update loop. Any connection or attempt still held is closed first, and an attempt that
+		/// outlasts ConnectTimeout ends with a TimeoutException.
 		/// </summary>
 		public override void Connect(Action<Exception> connectionHandler)
 		{
 			SessionAuthenticationResponse session = this.Driver.Session;
+			Socket previous = this.socket;
+			if (previous != null)
+			{
+				this.Close(previous);
+			}
 			Socket socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
 			socket.SendTimeout = this.configuration.WriteTimeout;
+			socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
 			lock (this.stateLock)
 			{
 				this.connecting = true;
 				this.socket = socket;
+				this.connectDeadlineUtc = this.connectTimeout > 0
+					? DateTime.UtcNow.AddMilliseconds(this.connectTimeout)
+					: DateTime.MaxValue;
 			}
 			socket.BeginConnect(session.Host, session.Port, result => {
 				Exception exception = null;
@@ -71,6 +102,10 @@
 				}
 				lock (this.stateLock)
 				{
+					if (this.timedOutSockets.Remove(socket))
+					{
+						exception = new TimeoutException("Connection attempt timed out.");
+					}
 					if (this.socket == socket)
 					{
 						this.connecting = false;
@@ -82,6 +117,7 @@
 
 		/// <summary>
 		/// Closes the connection from any thread; the handler, if any, runs from the update loop.
+		/// Closing this way never raises ConnectionLost.
 		/// </summary>
 		public override void Disconnect(Action disconnectionHandler)
 		{
@@ -97,23 +133,77 @@
 		}
 
 		/// <summary>
-		/// Notices, at most once per ConnectionPollRate, a connection that the server closed.
+		/// Abandons a connection attempt that outlasted ConnectTimeout and notices, at most once per
+		/// ConnectionPollRate, a connection that the server closed or that failed, raising
+		/// ConnectionLost for it.
 		/// </summary>
 		public override void Poll()
 		{
+			if (this.connecting)
+			{
+				this.CheckConnectTimeout();
+				return;
+			}
 			if (!this.Connected || DateTime.UtcNow < this.nextPollUtc)
 			{
 				return;
 			}
 			this.nextPollUtc = DateTime.UtcNow.AddMilliseconds(this.configuration.ConnectionPollRate);
+			bool lost = false;
+			Exception failure = null;
 			lock (this.stateLock)
 			{
 				Socket socket = this.socket;
-				if (socket != null && socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0)
-				{
-					Log.Debug("Connection closed by the server.");
+				if (socket == null)
+				{
+					return;
+				}
+				try
+				{
+					if (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0)
+					{
+						Log.Debug("Connection closed by the server.");
+						lost = true;
+					}
+				}
+				catch (SocketException e)
+				{
+					Log.Debug("Connection lost: " + e.Message);
+					failure = e;
+					lost = true;
+				}
+				if (lost)
+				{
 					this.Close(socket);
 				}
+			}
+			if (lost)
+			{
+				this.NotifyConnectionLost(failure);
+			}
+		}
+
+		private void CheckConnectTimeout()
+		{
+			lock (this.stateLock)
+			{
+				Socket socket = this.socket;
+				if (!this.connecting || socket == null || DateTime.UtcNow < this.connectDeadlineUtc)
+				{
+					return;
+				}
+				Log.Debug("Connection attempt timed out.");
+				this.timedOutSockets.Add(socket);
+				this.Close(socket);
+			}
+		}
+
+		private void NotifyConnectionLost(Exception exception)
+		{
+			Action<Exception> handler = this.ConnectionLost;
+			if (handler != null)
+			{
+				this.Driver.QueueToUpdateLoop(() => handler(exception));
 			}
 		}
 
